Stencil data can only be filled one x run at a time. A caller who holds a row as one flag per voxel, the usual result of a threshold or a painted region, has to find the runs and shift them by the lower x bound by hand, where off-by-one mistakes are easy. Let a whole row be inserted from such flags, and tell the caller how many runs it produced. Flags that do not match the x extent, a row outside the extent, or a stencil not yet given its extent and allocated should be refused with a clear error. A copied stencil should accept rows as its source does. Existing calls keep working unchanged.

The only way to put voxels into the stencil here is InsertNextExtent, which takes r1, r2, yIdx and zIdx and passes them straight to the native call. Its comment says that r1 and r2 bound one x run on a row. That is a fine primitive, but it speaks in runs, while a caller who has just thresholded an image row or painted a region holds one boolean per voxel. The translation is left to every caller.

That translation is short but easy to get wrong. Both bounds are inclusive, so a loop that closes a run when it meets a false flag must step back by one. A run that reaches the end of the row has no false flag to close it and is often dropped. And the indices are in the coordinates of the extent, so a row whose x range starts at 10 needs 10 added to every array position. These rules belong next to the stencil.

So I want a method that takes a bool array plus the row indices, finds the stretches of true flags and hands each one to InsertNextExtent. I call it InsertMaskRow. It goes through the existing method instead of the native call, so there is still one path into native code for insertion, and InsertNextExtent itself stays exactly as it is.

The method has to know where the row starts in x. One option is to ask for the starting index as another argument, which needs no state at all. I decide against it: the caller would be repeating a number already given to SetExtent, and nothing could notice if the two disagreed or if the array were too long. SetExtent receives all six bounds and today only forwards them, so remembering them in the wrapper is cheap, and it lets the mask length and the row be checked as well.

The order of calls matters too. The comments around SetExtent and AllocateExtents state it: set the extent, allocate, then insert. I therefore keep a second piece of state, whether allocation has happened for the remembered extent. SetExtent stores a fresh array and clears that flag, because storage sized for an earlier extent says nothing about the new one. AllocateExtents sets it only when an extent is known, so the flag being true always implies that the array is there, and InsertMaskRow can test the flag alone.

Take the usual small case, which callers already use in the form SetExtent(0, 3, 0, 0, 0, 0), AllocateExtents() and InsertNextExtent(2, 3, 0, 0). Under the present lines the caller has to arrive at 2 and 3 alone. With the new method, the mask false, false, true, true on row (0, 0) skips positions 0 and 1, starts a run at 2, and leaves the inner loop when the position reaches 4. It then calls InsertNextExtent(2, 3, 0, 0), the very same call, and returns 1.

An extent that does not start at zero shows the other half. After SetExtent(10, 14, 0, 1, 0, 0) and allocation, the mask true, false, true, true, false on row (1, 0) gives InsertNextExtent(10, 10, 1, 0) and then InsertNextExtent(12, 13, 1, 0), with a result of 2. Today a caller who forgets the offset passes 0, 0 and 2, 3, and the wrapper forwards those values without complaint although they lie outside the extent. A mask of four flags for this extent is refused, since 14 - 10 + 1 is 5.

The refusals all come before the first insertion, so a rejected mask leaves the row as it was. A null or wrongly sized mask and a row outside the y or z bounds are argument errors; a missing extent or allocation is an InvalidOperationException that names the calls to make. An all-false mask is legitimate: it inserts nothing and returns 0. I do not add the same checks to InsertNextExtent, because that would change what existing callers get and is not needed for this.

InternalImageStencilDataCopy needs attention as well. It copies from s into this object, so afterwards a remembered extent from before the copy would describe the wrong data. I take over the record of s right after the native copy. Sharing the array is safe, because SetExtent always replaces it and nothing writes into it. If s has no record, the target loses its own too, which is right: an old extent would be worse than none. I expect the native copy to bring the allocated rows along with the extent, though that still has to be checked.

The record has a limit that I would rather document than hide. It reflects calls made through this wrapper. A filter that returns its stencil builds a new wrapper around a native pointer, and such a wrapper has no extent remembered, so InsertMaskRow refuses until SetExtent and AllocateExtents are called on it. That is the safe direction. Changing the same native object through a second wrapper can still leave the first with an outdated record, so mixing wrappers while filling a stencil remains something to avoid.

There is also the matter of rows that already hold runs. InsertMaskRow adds to a row; it does not clear it, since nothing here offers a way to do that. Within one mask the runs go in from low x to high x, but two masks on the same row would restart from the lower bound, so the method's documentation says it is meant for a row without extents. On disposal, ReleaseManagedResources, which is empty today, drops the record because the storage it describes is going away.

Tests should pin the two examples by comparing the filtered image with one from a stencil built by hand, and by checking the returned count. Beyond that: a run touching the last voxel, an all-false mask, a mask one flag too short, a row just past the upper y bound, a call before AllocateExtents, a call after a second SetExtent without a new allocation, and a row inserted into a copy.

@@ -17,8 +17,23 @@
 /// stencil. The stencil is stored as a list of extents along x for each
 /// (y,z) row of the stencil's extent.
 /// </para>
+/// <para>
+/// A row is filled run by run with InsertNextExtent, or from one flag per
+/// voxel with InsertMaskRow.
+/// </para>
 /// </summary>
 public class vtkImageStencilData : vtkDataObject {
+
+#region Fields
+
+// The bounds last given to SetExtent as x1, x2, y1, y2, z1, z2, or null when this wrapper knows
+// of none. The array is replaced, never written to, so wrappers may share it.
+private int[] m_stencilExtent;
+
+// True once storage was allocated for m_stencilExtent; never true while that is null.
+private bool m_extentsAllocated;
+
+#endregion
 
 #region Methods
 
@@ -50,6 +65,9 @@
 public unsafe void InternalImageStencilDataCopy(vtkImageStencilData s) {
   // The copy goes from s into this object; s must not be null.
   Module1.ala(Module1.ht(m_instance), Module1.ht(s.GetNativePointer()));
+  // The known extent follows the data; if s knows none, an old one here would be wrong.
+  m_stencilExtent = s.m_stencilExtent;
+  m_extentsAllocated = s.m_extentsAllocated;
 }
 
 /// <summary>
@@ -62,6 +80,50 @@
 }
 
 /// <summary>
+/// Adds the extents of one z,y vector from a mask with one flag per voxel.
+/// The first flag stands for the lower x bound given to SetExtent, the last
+/// one for the upper x bound. Each stretch of true flags becomes one extent.
+/// SetExtent and AllocateExtents must have been called through this wrapper,
+/// or the data copied from a stencil where they were. The vector should not
+/// hold any extents yet. Returns the number of extents added.
+/// </summary>
+public int InsertMaskRow(bool[] mask, int yIdx, int zIdx) {
+  if (mask == null) {
+    throw new ArgumentNullException("mask");
+  }
+  if (!m_extentsAllocated) {
+    throw new InvalidOperationException(
+      "SetExtent and AllocateExtents must be called before InsertMaskRow.");
+  }
+  int xMin = m_stencilExtent[0];
+  if (mask.Length != m_stencilExtent[1] - xMin + 1) {
+    throw new ArgumentException("The mask must hold one flag per x index of the extent.", "mask");
+  }
+  if (yIdx < m_stencilExtent[2] || yIdx > m_stencilExtent[3]) {
+    throw new ArgumentOutOfRangeException("yIdx");
+  }
+  if (zIdx < m_stencilExtent[4] || zIdx > m_stencilExtent[5]) {
+    throw new ArgumentOutOfRangeException("zIdx");
+  }
+  int count = 0;
+  int i = 0;
+  while (i < mask.Length) {
+    if (!mask[i]) {
+      i++;
+      continue;
+    }
+    int first = i;
+    while (i < mask.Length && mask[i]) {
+      i++;
+    }
+    // i is one past the run, and both bounds of an extent are inclusive.
+    InsertNextExtent(xMin + first, xMin + i - 1, yIdx, zIdx);
+    count++;
+  }
+  return count;
+}
+
+/// <summary>
 /// Set the extent in (x,y,z) where each dimension has two bounds.
 /// This method must be called before beiginning to add extents.
 /// </summary>
@@ -69,6 +131,9 @@
   // Calling this after extents were added breaks the required order: set the extent, allocate,
   // then insert.
   Module1.ald(Module1.ht(m_instance), x1, x2, y1, y2, z1, z2);
+  // Storage allocated for an earlier extent does not count for this one.
+  m_stencilExtent = new int[] { x1, x2, y1, y2, z1, z2 };
+  m_extentsAllocated = false;
 }
 
 /// <summary>
@@ -79,6 +144,7 @@
   // Storage is sized from the current extent, so this must follow SetExtent and precede
   // InsertNextExtent.
   Module1.ale(Module1.ht(m_instance));
+  m_extentsAllocated = m_stencilExtent != null;
 }
 
 #endregion
@@ -111,7 +177,11 @@
 
 }
 
-private void ReleaseManagedResources() { }
+private void ReleaseManagedResources() {
+  // The extent describes native storage that is about to be released.
+  m_stencilExtent = null;
+  m_extentsAllocated = false;
+}
 
 /// <summary>
 /// The base always releases the native object, even if managed cleanup throws.
